Every paper map is handled by three near-identical copies of the same code on the home menu. Opening a map, leaving it with back, sorting a pressed paper number into its map, reporting the statistic and saving the scroll offsets are each written out once per map. The number ranges are also repeated between the return-to-map logic and the paper press. A fix made in one copy can easily miss the other two. The three maps should go through one shared path, and what players see, the statistics sent and the values saved must stay exactly as they are.

The menu has three paper maps, and each has its own panel, button array and saved scroll offset in Paper.Exchange. The code does not treat them as three instances of one thing. onButton1, onButton2 and onButton3 are each about twenty lines, and they differ only in the panel, the button array, the saved Y field and the number put into currentMap. onButtonBack has three branches for currentMap 1, 2 and 3, and each one repeats the same seven steps with a different panel, array and field.

The sorting of paper numbers into maps is also written out twice. init has one chain of ranges (up to 199, 201 to 299, 301 to 399) and onPressMapButton has the same chain again. onPressMapButton then repeats the map name, the offset subtraction and the statistic prefix in each branch. After that it saves all three scroll offsets on three nearly identical lines.

This causes two problems. Any change to map handling has to be made in three or more places, and nothing in the code makes the copies agree. The ranges in init and in onPressMapButton must stay identical, because init reopens the map that onPressMapButton recorded in swfName. If one copy changes and the other does not, returning from a game opens a different map from the one the paper came from. The Android table-screen call is also spelled out in full in every copy, with the tag lookup and GetComponent repeated each time.

I want one path for opening a map and one for closing it, both taking the map number. Lookups will turn a map number into its panel, its button array and its saved offset. A single function will turn a paper number into its map number, returning 0 for numbers that belong to no map. Both init and onPressMapButton will call that function, so the ranges exist in one place. A small helper that takes a Paper.TableScreenEnum value will report the screen. The repeated tag lookup then collapses to one line per call.

A neighbouring option is to rename the public fields into arrays. I rule that out. The scene builder assigns panel_map1, panel_map2, panel_map3, map1Buttons, map2Buttons and map3Buttons by name, and content1 through content3 as well. Those names have to stay. The lookups therefore switch on the map number over the existing fields, and nothing outside the class sees a change.

The offsets in Paper.Exchange stay as three separate fields for the same reason: other code probably reads them. Saving and restoring goes through two small switches. The fields are float, which follows from their use in new Vector3(0, Paper.Exchange.map1SavePosY, 0) and from being assigned localPosition.y.

The public entry points stay. The map buttons and the test harness reach onButton1Sound, onButton2Sound and onButton3Sound, and onButton1 to onButton3, by message name. The test sends onButton2Sound to Panel_Home, for example. So all six keep their names. The Sound variants stay unchanged, and onButton1 to onButton3 become one-line calls into the shared open path. The comment on onButton1Sound says init calls the plain onButtonN directly. That will no longer be true, because init will call the shared open path. I will reword the comment to say init opens the map without the click.

The statistic text has to stay exactly as it is, because the reporting side depends on those keys. I will keep the three prefixes in a static array indexed by map number minus one, and build the map name as "map" plus the number. For paper 215, the function returns 2, currentPayMap becomes "map2", currentPayNum is 215 minus 200, which is 15, and the statistic is "age6_12_p" plus 15, which is "age6_12_p15". That matches the current branch. For paper 107, the old code gives map1, 7 and "age2_5_p7", and the new code gives the same.

The edge cases in the ranges have to carry over unchanged. Today any value of 199 or less goes to map 1, including values below 100 and negative values. The subtraction then gives num minus 100. The new subtraction is num minus map times 100, which is the same for map 1: 50 gives minus 50 either way. Values 200, 300 and anything from 400 up fall through all three branches today. For these, currentPayMap and currentPayNum are left alone, no statistic is sent, swfName is still set and the game still loads. The new function returns 0 for exactly those values, the guarded block is skipped, and the rest runs as before. In init, a swfName of 300 opens no map today, though the home prefab is still created. The new code does the same, because it only opens a map when the function returns a nonzero number.

Order matters in the close path. Today each back branch plays the button sound, reports PAPER_SELECT_AGE, sets currentMap to 0, unsubscribes onPressMapButton from every button, hides the map panel, shows the back button and age select, and saves the scroll offset last. The offset is read after the panel is deactivated, and I keep that order exactly. The shared close path runs the same steps in the same order. onButtonBack then reduces to checking that currentMap lies between 1 and the map count and calling it. With three maps that matches the old conditions exactly, since the old branches covered only 1, 2 and 3.

The open path keeps its order as well. It reports PAPER_SELECT_PAPER, sets currentMap, activates the panel, hides age select, shows back, restores the offset, then subscribes each button and hides its lock child if there is one. Subscribing on open and unsubscribing on close remain paired per visit, because both use the same button array for a given map number. onPressMapButton saves all three offsets before loading the game. I will write that as a loop from 1 to the map count over the shared save helper, so each map still keeps its own place.

The currentMap==0 branch of onButtonBack, and both branches of init, switch to the table-screen helper. The values reported stay the same: PAPER_HOME, PAPER_SELECT_PAPER and PAPER_SELECT_AGE, each sent by its enum name as ToString produced before. The helper does not cache the Android object. It looks it up on every call, as the current lines do, so the behaviour does not change when that object changes.

A test should check that sending onButton2Sound still activates the map 2 panel, sets currentMap to 2 and restores map2SavePosY. A back press from there should restore age select and write the panel's current Y into map2SavePosY, with map1SavePosY and map3SavePosY untouched. The test should also check how onPressMapButton sorts buttons named 107, 215, 399 and 300. It should also set swfName to 215 before Start and confirm that map 2 is what opens. The 300 case should confirm that no statistic is sent and that currentPayMap keeps its previous value.

@@ -56,6 +56,15 @@
 	/// Paper number within its map. Example: button 215 gives 15.
 	/// </summary>
 	private int                        currentPayNum;
+	/// <summary>
+	/// Number of paper maps; map numbers run from 1 to this value.
+	/// </summary>
+	private const int                  mapCount=3;
+	/// <summary>
+	/// Statistic prefix per map, indexed by map number minus one. Example: map 2 with paper 15
+	/// reports age6_12_p15.
+	/// </summary>
+	private static readonly string[]   mapStatisticPrefix={"age2_5_p","age6_12_p","age13_18_p"};
 
 
 	public GAFBakedMovieClip 				gaf;
@@ -193,24 +202,21 @@
 		// A nonzero swfName means a paper was chosen earlier, so its map is reopened. Example: 215
 		// opens map 2.
 		if (Paper.Exchange.swfName != 0) {
-			GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_PAPER.ToString());
+			showTableScreen(Paper.TableScreenEnum.PAPER_SELECT_PAPER);
 			// Registers for key input here because onShowSelect is not called on this path.
 			setCurrentGO();
 			// Values up to 199, including those below 100, open map 1. Values 200, 300 and 400 or
-			// more open no map, but the home prefab is still created.
-			if (Paper.Exchange.swfName <= 199) {
-				onButton1();
-			} else if (Paper.Exchange.swfName >= 201 && Paper.Exchange.swfName <= 299) {
-				onButton2();
-			} else if (Paper.Exchange.swfName >= 301 && Paper.Exchange.swfName <= 399) {
-				onButton3();
+			// more belong to no map, so none opens, but the home prefab is still created.
+			int map=getMapOfPaper(Paper.Exchange.swfName);
+			if (map!=0) {
+				openMap(map);
 			}
 			// Created on both paths and parented here; onButtonBack sends messages to it.
 			InstantiateHomeGO=Instantiate(InstantiateHome) as GameObject;
 			InstantiateHomeGO.transform.parent=this.transform;
 			Seltetra.AudioManagerScript.getInstance().setBGVolume(0.5f);
 		} else {
-			GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_HOME.ToString());
+			showTableScreen(Paper.TableScreenEnum.PAPER_HOME);
 			InstantiateHomeGO=Instantiate(InstantiateHome) as GameObject;
 			InstantiateHomeGO.transform.parent=this.transform;
 		}
@@ -256,6 +262,11 @@
 		// Points keyMonitor's current receiver at this object, replacing whichever object held it.
 		keyMonitor.getInstance().CurrentReceiver=this.gameObject;
 	}
+	void showTableScreen(Paper.TableScreenEnum screen)
+	{
+		// Reports the current screen to the Android-tagged object by its enum name.
+		GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(screen.ToString());
+	}
 	void setButton()
 	{
 		// A missing key reads as 0, so both toggles show off until the player enables them.
@@ -320,8 +331,8 @@
 	
 	void onButton1Sound()
 	{
-		// The Sound variants add the click. init calls the plain onButtonN directly, so restoring
-		// a map on return is silent.
+		// The Sound variants add the click. init opens the map without them, so restoring a map
+		// on return is silent.
 		Paper.AudioManagerScript.getInstance().playButton();
 		onButton1();
 	}
@@ -338,58 +349,37 @@
 	
 	void onButton1()
 	{
-		GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_PAPER.ToString());
-		currentMap=1;
-		panel_map1.SetActive(true);
+		openMap(1);
+	}
+
+	void onButton2()
+	{
+		openMap(2);
+	}
+	
+	void onButton3()
+	{
+		openMap(3);
+	}
+
+	void openMap(int map)
+	{
+		GameObject panel=getMapPanel(map);
+		GameObject[] buttons=getMapButtons(map);
+		showTableScreen(Paper.TableScreenEnum.PAPER_SELECT_PAPER);
+		currentMap=map;
+		panel.SetActive(true);
 		panel_select.SetActive(false);
 		buttonBack.SetActive(true);
 		// Restores the scroll offset saved when the map was last left or a paper was picked.
-		panel_map1.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition=new Vector3(0,Paper.Exchange.map1SavePosY,0);
-		for(int i=0;i<=map1Buttons.Length-1;i++)
-		{
-			// Subscribed on each open and removed by onButtonBack when leaving, one pairing per
+		panel.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition=new Vector3(0,getSavedPosY(map),0);
+		for(int i=0;i<=buttons.Length-1;i++)
+		{
+			// Subscribed on each open and removed by closeMap when leaving, one pairing per
 			// visit.
-			map1Buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent+=onPressMapButton;
+			buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent+=onPressMapButton;
 			// Any child named lock is hidden, so every paper in the map can be selected.
-			Transform t=map1Buttons[i].transform.FindChild("lock");
-			if(t!=null)
-			{
-				t.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	void onButton2()
-	{
-		GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_PAPER.ToString());
-		currentMap=2;
-		panel_map2.SetActive(true);
-		panel_select.SetActive(false);
-		buttonBack.SetActive(true);
-		panel_map2.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition=new Vector3(0,Paper.Exchange.map2SavePosY,0);
-		for(int i=0;i<=map2Buttons.Length-1;i++)
-		{
-			map2Buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent+=onPressMapButton;
-			Transform t=map2Buttons[i].transform.FindChild("lock");
-			if(t!=null)
-			{
-				t.gameObject.SetActive(false);
-			}
-		}
-	}
-	
-	void onButton3()
-	{
-		GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_PAPER.ToString());
-		currentMap=3;
-		panel_map3.SetActive(true);
-		panel_select.SetActive(false);
-		buttonBack.SetActive(true);
-		panel_map3.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition=new Vector3(0,Paper.Exchange.map3SavePosY,0);
-		for(int i=0;i<=map3Buttons.Length-1;i++)
-		{
-			map3Buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent+=onPressMapButton;
-			Transform t=map3Buttons[i].transform.FindChild("lock");
+			Transform t=buttons[i].transform.FindChild("lock");
 			if(t!=null)
 			{
 				t.gameObject.SetActive(false);
@@ -458,53 +448,15 @@
 			// comeBack to the home prefab.
 			Seltetra.AudioManagerScript.getInstance().playButton();
 			currentMap=-1;
-			GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_HOME.ToString());
+			showTableScreen(Paper.TableScreenEnum.PAPER_HOME);
 			panel_select.SetActive(false);
 			InstantiateHomeGO.SendMessage("comeBack");
 		}
-		else if(currentMap==1)
-		{
-			// Leaving map 1 removes the handlers added on open, shows age select and saves the
-			// scroll offset, so reopening starts there. Maps 2 and 3 below follow the same steps.
-			Seltetra.AudioManagerScript.getInstance().playButton();
-			GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_AGE.ToString());
-			currentMap=0;
-			for(int i=0;i<=map1Buttons.Length-1;i++)
-			{
-				map1Buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent-=onPressMapButton;
-			}
-			panel_map1.SetActive(false);
-			buttonBack.SetActive(true);
-			panel_select.SetActive(true);
-			Paper.Exchange.map1SavePosY=panel_map1.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y;
-		}
-		else if(currentMap==2)
-		{
-			Seltetra.AudioManagerScript.getInstance().playButton();
-			GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_AGE.ToString());
-			currentMap=0;
-			for(int i=0;i<=map2Buttons.Length-1;i++)
-			{
-				map2Buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent-=onPressMapButton;
-			}
-			panel_map2.SetActive(false);
-			buttonBack.SetActive(true);
-			panel_select.SetActive(true);
-			Paper.Exchange.map2SavePosY=panel_map2.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y;
-		}
-		else if(currentMap==3)
-		{
-			Seltetra.AudioManagerScript.getInstance().playButton();
-			GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_AGE.ToString());
-			currentMap=0;
-			for(int i=0;i<=map3Buttons.Length-1;i++)
-			{
-				map3Buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent-=onPressMapButton;
-			}
-			panel_map3.SetActive(false);
-			buttonBack.SetActive(true);
-			panel_select.SetActive(true);
-			Paper.Exchange.map3SavePosY=panel_map3.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y;
+		else if(currentMap>=1 && currentMap<=mapCount)
+		{
+			// Leaving a map removes the handlers added on open, shows age select and saves the
+			// scroll offset, so reopening starts there.
+			closeMap(currentMap);
 		}
 	}
 	
@@ -541,33 +493,23 @@
 		int num=int.Parse(source.gameObject.name);
 		Debug.Log(num);
 		// Example: 215 falls in 201–299, giving map2, currentPayNum 15 and the statistic
-		// age6_12_p15. Names 200, 300 or 400 and above skip all three branches but still load the
-		// game.
-		if(num<=199)
-		{
-			currentPayMap="map1";
-			currentPayNum=num-100;
-			UnityControl.Statistics("open_paper", "age2_5_p"+currentPayNum);
-		}
-		else if(num>=201 && num<=299)
-		{
-			currentPayMap="map2";
-			currentPayNum=num-200;
-			UnityControl.Statistics("open_paper", "age6_12_p"+currentPayNum);
-		}
-		else if(num>=301 && num<=399)
-		{
-			currentPayMap="map3";
-			currentPayNum=num-300;
-			UnityControl.Statistics("open_paper", "age13_18_p"+currentPayNum);
+		// age6_12_p15. Names 200, 300 or 400 and above belong to no map, so nothing is recorded,
+		// but they still load the game.
+		int map=getMapOfPaper(num);
+		if(map!=0)
+		{
+			currentPayMap="map"+map;
+			currentPayNum=num-map*100;
+			UnityControl.Statistics("open_paper", mapStatisticPrefix[map-1]+currentPayNum);
 		}
 
 		// swfName makes init reopen this map on return. All three scroll offsets are saved so that
 		// each map keeps its place.
 		Paper.Exchange.swfName=num;
-		Paper.Exchange.map1SavePosY=panel_map1.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y;
-		Paper.Exchange.map2SavePosY=panel_map2.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y;
-		Paper.Exchange.map3SavePosY=panel_map3.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y;
+		for(int m=1;m<=mapCount;m++)
+		{
+			saveMapPosY(m);
+		}
 		Application.LoadLevel("Paper_game");
 	}
 	void onPressDown(tk2dUIItem source)
@@ -588,4 +530,111 @@
 		// Set after Play; onCompleteRole clears it and switches back to normal.
 		role1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted=onCompleteRole;
 	}
+
+	void closeMap(int map)
+	{
+		GameObject panel=getMapPanel(map);
+		GameObject[] buttons=getMapButtons(map);
+		Seltetra.AudioManagerScript.getInstance().playButton();
+		showTableScreen(Paper.TableScreenEnum.PAPER_SELECT_AGE);
+		currentMap=0;
+		for(int i=0;i<=buttons.Length-1;i++)
+		{
+			buttons[i].GetComponent<tk2dButton>().ButtonPressedEvent-=onPressMapButton;
+		}
+		panel.SetActive(false);
+		buttonBack.SetActive(true);
+		panel_select.SetActive(true);
+		saveMapPosY(map);
+	}
+
+	/// <summary>
+	/// Map number of a paper, or 0 when it belongs to none. Values up to 199 give 1, 201–299 give
+	/// 2 and 301–399 give 3; 200, 300 and 400 or more give 0. Example: 215 gives 2.
+	/// </summary>
+	int getMapOfPaper(int num)
+	{
+		if(num<=199)
+		{
+			return 1;
+		}
+		else if(num>=201 && num<=299)
+		{
+			return 2;
+		}
+		else if(num>=301 && num<=399)
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	GameObject getMapPanel(int map)
+	{
+		if(map==1)
+		{
+			return panel_map1;
+		}
+		else if(map==2)
+		{
+			return panel_map2;
+		}
+		else if(map==3)
+		{
+			return panel_map3;
+		}
+		return null;
+	}
+
+	GameObject[] getMapButtons(int map)
+	{
+		if(map==1)
+		{
+			return map1Buttons;
+		}
+		else if(map==2)
+		{
+			return map2Buttons;
+		}
+		else if(map==3)
+		{
+			return map3Buttons;
+		}
+		return null;
+	}
+
+	float getSavedPosY(int map)
+	{
+		if(map==1)
+		{
+			return Paper.Exchange.map1SavePosY;
+		}
+		else if(map==2)
+		{
+			return Paper.Exchange.map2SavePosY;
+		}
+		else if(map==3)
+		{
+			return Paper.Exchange.map3SavePosY;
+		}
+		return 0;
+	}
+
+	void saveMapPosY(int map)
+	{
+		// Stores the map's current scroll offset in its own Paper.Exchange field.
+		float y=getMapPanel(map).GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.y;
+		if(map==1)
+		{
+			Paper.Exchange.map1SavePosY=y;
+		}
+		else if(map==2)
+		{
+			Paper.Exchange.map2SavePosY=y;
+		}
+		else if(map==3)
+		{
+			Paper.Exchange.map3SavePosY=y;
+		}
+	}
 }
